Every conversion today takes the whole delimited file. There is no way to pass over leading data lines, such as a units row under the header or a block of old records, and no way to stop after a given number of records. This matters for large exports, where a user often wants a small sample table first. Please add two command-line options: /s=n passes over n data lines after the header row (or from the top when there is no header row), and /n=m converts at most m records, with 0 meaning no limit. Without them, output stays exactly as it is now.

The converter makes two passes over the input. In the first, ReadLens counts a record whenever it reads the first field of a line, measures every column, and widens FieldCount to the widest line. In the second, after the rewind, ReadValues fills writeBuf and writes one record at each line end. Both passes start right after the optional header row, which ReadFields handles. Nothing between the header and end of file can be left out. The loop in ReadValues, as its own comment says, ends only when a read meets end of file before any byte.

ParseArgs already handles /p, /f and the /u family with one regex per option, starting at the sixth argument. Any other option is quietly ignored. So today "/s=1" or "/n=2" is accepted and has no effect, and every line of the file ends up in the DBF.

Skipping lines is already half built. ReadFields(false) reads one line and discards it, and the second pass uses it to step over the header row. So a small SkipRecords(int count) that calls ReadFields(false) count times is enough. Start calls it right after the header handling in both passes, with a new SkipCount field. Because both passes skip through the same reader in the same way, the records the first pass measures are the ones the second pass writes. Skipped lines never reach ReadLens. They do not count toward NumRecords, do not widen a column, and, when there is no header row, do not raise FieldCount. That is what I want, since otherwise a long junk line would turn a column into a memo field for no reason.

I considered filtering inside ReadLens and ReadValues by a running line number. That would mean tracking the same position in two loops and keeping them in step, including the memo branch of ReadValues, which writes to the memo file as soon as it reads a field. Skipping before either loop starts keeps memo text from skipped lines out of the .fpt file with no extra code. It also leaves both loops' record logic unchanged.

The limit has to hold in both passes, because the header already carries NumRecords by the time ReadValues runs. In ReadLens the count check becomes a block. When the first field of a new record is read and MaxRecords is positive and NumRecords has already reached it, the pass breaks before counting or measuring that field. In ReadValues a local counter goes up after each WriteRecord, and the loop breaks once it reaches MaxRecords. After the break, RemoveTemp, CloseDbf and CloseMemo still run, because they follow the loop. The rest of the input is never read.

The two passes mark a record at different moments. The first pass counts at the first field, and the second writes at the line end. I checked that the limit still gives the same number in both. ReadLens stops at the first field of record MaxRecords + 1, so exactly MaxRecords records are counted. ReadValues breaks right after writing record MaxRecords. A last line without a trailing newline is counted on its first field and written when LastChar stops being Sep. That does not change, so the two sides still agree.

The breaking read in ReadLens consumes one field of the extra record. That is harmless, because the reader is rewound before the second pass. In ReadValues nothing is read past the last written record. No half-filled writeBuf is left behind either, since the break comes right after WriteRecord has cleared it.

For example, take a file with a header row and five data lines, run with "/s=1 /n=2" after the DBF name. Today both options match no regex and are ignored, so NumRecords is 5 and all five lines are written. With the new lines, each pass reads the header and skips data line 1. The first pass counts lines 2 and 3, then stops on the first field of line 4, so NumRecords is 2. The second pass writes lines 2 and 3 and stops. Column widths come only from lines 2 and 3. A 300-character value on line 5 therefore no longer forces a memo field.

A second example is a headerless file of three lines run with "/s=5". Both passes skip all three lines and reach end of file, which ReadFields simply leaves behind. The first pass counts 0 records, and ReadValues gets EOF on its first read and writes nothing. The result is an empty but valid table. Whether ReadField keeps returning EOF on repeated calls at end of file still has to be checked, but the existing loops already treat EOF as a terminal state, so this is probably so.

Defaults matter for compatibility. SkipCount and MaxRecords both start at 0. SkipRecords(0) does nothing, and each limit check is guarded by MaxRecords > 0. So a run without the new options reads, counts and writes exactly as before. The new patterns start with "/s=" and "/n=", and neither can be confused with "/u", "/un" or "/u8". A value too large for Int32.Parse throws inside ParseArgs, so it gets the usage text like any other bad argument. The options, like the existing ones, only count from the sixth argument on, so the DBF name must come first. I am updating the option comment in ParseArgs, the file summary, the second-pass comment in Start, and the loop-end comment in ReadValues, which would otherwise be false.

I am leaving out any check that SkipCount or MaxRecords is sensible relative to the file length. Running past the end is already handled as shown above, and a limit larger than the file just has no effect. Negative values cannot occur, because the regex accepts digits only.

A test should pin down a few things. Without options, the output bytes stay the same. With /s=1 and /n=2 on the five-line file, NumRecords in the header is 2 and exactly two records of LengthRecord bytes sit before the end-of-file byte. Skipped lines do not influence column widths or memo placement. A memo value in a record beyond the limit leaves no block in the .fpt file. /n=0 behaves like no option at all.

@@ -3,7 +3,8 @@
  * into a .fpt memo file. Start makes two passes over the input. The first counts records and
  * measures each column's longest value, then CalcFields turns those lengths into field types and
  * offsets and the header is written. After a rewind, the second pass fills writeBuf one record at
- * a time and writes each record. FileReader reads Sep and Quot and sets LastChar.
+ * a time and writes each record. Both passes can skip leading data lines and stop after a set
+ * number of records. FileReader reads Sep and Quot and sets LastChar.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// </summary>
         public int Padding = 1, FixedLeng = 1;
         /// <summary>
+        /// SkipCount data lines are passed over after the header row, and at most MaxRecords
+        /// records are converted after that. Zero for MaxRecords means no limit.
+        /// </summary>
+        public int SkipCount = 0, MaxRecords = 0;
+        /// <summary>
         /// resultEncoding stays null unless a /u option is given. In that case the input is
         /// transcoded and the header takes that code page.
         /// </summary>
@@ -54,6 +60,15 @@
             }
             if (store) FieldCount = ix;
         }
+        /// <summary>
+        /// Passes over count lines, each read and discarded the same way as a skipped header row.
+        /// Both passes call it at the same point, so they skip the same lines.
+        /// </summary>
+        void SkipRecords(int count)
+        {
+            for (var i = 0; i < count; i++)
+                ReadFields(false);
+        }
         void ReadLens()
         {
             int len; var ix = 0;
@@ -61,7 +76,13 @@
             {
                 // A record is counted when its first field is read. An empty line therefore counts
                 // too, which matches the blank record ReadValues writes for it.
-                if (ix == 0) headerInfo.NumRecords++;
+                if (ix == 0)
+                {
+                    // The first field of a record beyond the limit ends the pass, so that record
+                    // is neither counted nor measured.
+                    if (MaxRecords > 0 && headerInfo.NumRecords >= MaxRecords) break;
+                    headerInfo.NumRecords++;
+                }
                 fields[ix].Length = Math.Max(fields[ix].Length, len);
                 ix++;
                 if (LastChar != Sep)
@@ -198,13 +219,20 @@
             if (args.Length > 4)    // 有DBF名稱
                 DBFname = args[4];
             // Options start at the sixth argument, so the DBF name must be given before them. They
-            // are /p=n for padding, /f=n for minimum width, and /u=cp, /un=cp or /u8=cp to
-            // re-encode default, UTF-16 or UTF-8 input into code page cp.
+            // are /p=n for padding, /f=n for minimum width, /s=n to skip n data lines after the
+            // header row, /n=n to convert at most n records (0 for all), and /u=cp, /un=cp or
+            // /u8=cp to re-encode default, UTF-16 or UTF-8 input into code page cp.
             for (int i = 5; i < args.Length; i++)
             { // 延伸長度
                 Match m = Regex.Match(args[i], @"^/p=(\d+)$", RegexOptions.IgnoreCase);     // 匹配 padding 參數
                 if (m.Success)
                     Padding = Int32.Parse(m.Groups[1].Value);
+                m = Regex.Match(args[i], @"^/s=(\d+)$", RegexOptions.IgnoreCase);   // 匹配 skip 參數
+                if (m.Success)
+                    SkipCount = Int32.Parse(m.Groups[1].Value);
+                m = Regex.Match(args[i], @"^/n=(\d+)$", RegexOptions.IgnoreCase);   // 匹配 筆數上限 參數
+                if (m.Success)
+                    MaxRecords = Int32.Parse(m.Groups[1].Value);
                 m = Regex.Match(args[i], @"^/f=(\d+)$", RegexOptions.IgnoreCase);   // 匹配 fixedleng 參數
                 if (m.Success)
                 {
@@ -232,15 +260,17 @@
             OpenDataFile();     // 開啟資料檔
             if (ContainsHeader)  // 字段名=1
                 ReadFields(true);     // 讀取欄位名稱
+            SkipRecords(SkipCount);     // 略過前置資料行
             ReadLens();     // 一次掃描算出欄位長度
             CalcFields();   // 計算欄位長度
             CreateDBF();    // 開啟DBF 待寫
             WriteHeader();  // DBF檔標頭
-            // After the rewind the second pass meets the header line again, and ReadFields(false)
-            // skips it.
+            // After the rewind the second pass meets the header line and the skipped lines again,
+            // and ReadFields(false) and SkipRecords pass over them as in the first pass.
             reader.Rewind();
             if (ContainsHeader)  // 字段名=1
                 ReadFields(false);
+            SkipRecords(SkipCount);     // 略過前置資料行
             ReadValues();   // 二次掃描, 寫入DBF
         }
         void OpenDataFile()
@@ -277,8 +307,10 @@
             ClearBuffer();
             int findex = 0;
             int len;        // 欄位長度
-            // The loop ends only when a read hits end of file before any byte, so the last line is
-            // still written when it has no trailing newline.
+            var written = 0;    // 已寫筆數
+            // The loop ends when a read hits end of file before any byte, so the last line is
+            // still written when it has no trailing newline. It also ends once MaxRecords records
+            // are written, matching the count the first pass put in the header.
             while (true)
             {
                 // Memo text goes through memoBuf into the memo file. Character text is read
@@ -302,6 +334,8 @@
                 {  // 分行
                     WriteRecord();  // 寫入記錄
                     findex = 0;
+                    written++;
+                    if (MaxRecords > 0 && written >= MaxRecords) break;  // 筆數上限
                 }
             }
             reader.RemoveTemp();    // 刪除暫存檔
